When two sends overlap on the same watch and write the same kind of setting, both are reported finished as soon as the first write response arrives. The second send then carries the first one's outcome, so a profile or unit setting can be announced as saved although its own write later failed, and that failure is never reported.

Each profile or unit send should report the outcome of its own write, in the order the writes were issued. A later send's result event therefore comes with its own response rather than with the earlier one. A send that is alone should report as it does now.

Every send creates its own OneTimeConnectingWatchWriter. That writer stores one callback under the data's Target, subscribes to OnWriteResponse on the watch and issues the write. The comment in SendProfileSetting says that overlapping sends keep their own callback map and subscription, which is true but does not separate them. The event belongs to the watch, so every subscribed writer sees every response, and the only test in the handler is whether its map contains args.Target. Two writers waiting on the same target both pass that test on the first response.

Take two profile sends on one watch, the second started before the first is answered, where the first write ends in Success and the second does not. Under the present lines the first response reaches both handlers. Both remove their callback, unsubscribe and raise OnSendProfileSettingResults with Results true. When the second response arrives, neither writer is listening any more, so the failure is lost. With the new lines the first response runs only the first callback and gives true, and the second response runs the second callback and gives false. In the reverse case, a failed first write no longer makes a successful second one look failed.

As far as these lines use it, a response carries a Target and a Result, and neither identifies the request. Order is therefore the only thing to match on: the oldest write still waiting for a target owns the next response for it. This assumes that the watch answers writes to one target in the order they were issued and answers each of them once. That is probably so for acknowledged GATT writes, but it should be checked against the BLE layer.

Giving each separate writer a place in some shared line is awkward. If the first handler steps out of the line while the event is being raised, the second handler, called in the same raise, finds itself at the front and takes the same response. One writer per watch with a single subscription avoids this, because each response enters the handler once and takes out one callback. The present Dictionary cannot hold two callbacks for one target, since Add would throw, so I replace it with a list of target and callback pairs in issue order. Responses for other targets still match nothing and leave the waiting entries alone.

I also consider holding back the second write until the first is answered. That changes when data goes out, and one missing response would block every later write to that watch. With matching by order the writes are still issued immediately. The cost of a missing response on a live watch is that later results for that target are handed out one response late. I accept that, because a write without any response already breaks the assumption above.

The shared writers sit in a ConditionalWeakTable keyed by the watch object, so a writer lives no longer than its watch and callbacks left over from a dropped connection do not keep it alive. If a reconnect produces a new ConnectingWatch, which is likely but worth confirming, it starts with an empty list. GetValue may run its factory twice when two threads race, but the spare writer never receives a callback and ignores every response.

Sharing brings two duties that a private writer does not have. The list can be touched by a sending thread and a response thread, so access to it is locked, while the write and the callback both run outside the lock. And if WriteCharacteristic on the watch throws, the abandoned callback would take the next send's response, so it is withdrawn before the exception continues to the caller. If the response has already been delivered by then, the removal finds nothing and does no harm. The callback is still registered before the write is issued, so an immediate response is not missed.

A test needs a watch whose responses can be raised by hand. It should pin down that two overlapping profile sends answered with Success and then a failure raise exactly one event per response, true and then false. It should do the same for two unit sends once both have reached their write. Further cases are a response for another target between the two, a send started from inside a result handler while another is waiting, and a throwing write followed by a normal one that still gets its own result.

@@ -4,11 +4,13 @@
  * watch exists and has the requested identifier; if not, it raises a failure at once with a null
  * watch. A profile send is a single write. A unit send reads the sensor-setting characteristic,
  * builds the outgoing data from the bytes it read, changes three unit flags, and then writes. The
- * nested reader and writer each subscribe to the watch's response event for one request and
- * unsubscribe on the first response for the same target, so each callback runs at most once.
+ * nested reader subscribes to the watch's response event for one request and unsubscribes on the
+ * first response for the same target. The nested writer is shared by all sends to one watch and
+ * hands each write response to the oldest waiting write. Each callback runs at most once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using SyraZo.Native;
 
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly BLEManager mBLEManager;
 
+        /// <summary>
+        /// One writer per watch, shared by all sends to it; an entry lives no longer than its watch.
+        /// </summary>
+        private readonly ConditionalWeakTable<ConnectingWatch, OneTimeConnectingWatchWriter> mWriters = new ConditionalWeakTable<ConnectingWatch, OneTimeConnectingWatchWriter>();
+
         #region イベント
 
         /// <summary>
@@ -76,9 +83,9 @@
             sendData.Height = (uint)profileSetting.Height;
             sendData.Weight = (uint)profileSetting.Weight;
 
-            // A new writer per call, so overlapping sends each keep their own callback map and
-            // subscription.
-            OneTimeConnectingWatchWriter writer = new OneTimeConnectingWatchWriter(watch);
+            // The watch's shared writer, so overlapping sends each get the response to their own
+            // write.
+            OneTimeConnectingWatchWriter writer = mWriters.GetValue(watch, (w) => new OneTimeConnectingWatchWriter(w));
             writer.WriteCharacteristic(sendData, (args) =>
             {
                 // Results is true only for a Success GATT result; any other result reports false
@@ -133,7 +140,7 @@
                 else
                 { sendData.UseFahrenheitForTemp = true; }
 
-                OneTimeConnectingWatchWriter writer = new OneTimeConnectingWatchWriter(watch);
+                OneTimeConnectingWatchWriter writer = mWriters.GetValue(watch, (w) => new OneTimeConnectingWatchWriter(w));
                 // The write runs from inside the read callback, after the reader has already
                 // unsubscribed, so write responses and read responses never reach each other's
                 // handlers.
@@ -194,41 +201,56 @@
         }
 
         /// <summary>
-        /// Mirrors the reader for writes: it keys the callback by the data's own Target and waits
-        /// for the matching write response.
+        /// Issues the writes to one watch. Each write response goes to the oldest write still
+        /// waiting for its target, and each callback is used once.
         /// </summary>
         private class OneTimeConnectingWatchWriter
         {
             private readonly ConnectingWatch mWatch;
-            private readonly Dictionary<WatchConstants.GattTarget, Action<WriteResponseEventArgs>> mCallbackMap = new Dictionary<WatchConstants.GattTarget, Action<WriteResponseEventArgs>>();
+            /// <summary>
+            /// Callbacks of unanswered writes in issue order; also the lock for access to itself.
+            /// </summary>
+            private readonly List<KeyValuePair<WatchConstants.GattTarget, Action<WriteResponseEventArgs>>> mWaiting = new List<KeyValuePair<WatchConstants.GattTarget, Action<WriteResponseEventArgs>>>();
 
             public OneTimeConnectingWatchWriter(ConnectingWatch watch)
             {
                 mWatch = watch;
+                mWatch.OnWriteResponse += OnWriteResponse;
             }
 
             public void WriteCharacteristic(IWatchData data, Action<WriteResponseEventArgs> callback)
             {
-                mCallbackMap.Add(data.Target, callback);
-                mWatch.OnWriteResponse += OnWriteResponse;
-
-                mWatch.WriteCharacteristic(data);
+                var entry = new KeyValuePair<WatchConstants.GattTarget, Action<WriteResponseEventArgs>>(data.Target, callback);
+                lock (mWaiting) { mWaiting.Add(entry); }
+
+                try
+                {
+                    mWatch.WriteCharacteristic(data);
+                }
+                catch
+                {
+                    // A write that was never issued must not take the response of a later one.
+                    lock (mWaiting) { mWaiting.Remove(entry); }
+                    throw;
+                }
             }
 
             private void OnWriteResponse(object sender, WriteResponseEventArgs args)
             {
-                // Write responses for other targets leave the subscription in place.
-                if (mCallbackMap.ContainsKey(args.Target))
-                {
-                    // コールバック重複を防ぐためにDictionaryから削除しておく
-                    Action<WriteResponseEventArgs> callback = mCallbackMap[args.Target];
-                    mCallbackMap.Remove(args.Target);
-
-                    // Removed before the callback for the same reason as in the reader.
-                    mWatch.OnWriteResponse -= OnWriteResponse;
-
-                    callback(args);
-                }
+                Action<WriteResponseEventArgs> callback;
+                lock (mWaiting)
+                {
+                    // Write responses for other targets leave the waiting writes in place.
+                    int index = mWaiting.FindIndex((entry) => entry.Key.Equals(args.Target));
+                    if (index < 0)
+                    { return; }
+
+                    // コールバック重複を防ぐためにListから削除しておく
+                    callback = mWaiting[index].Value;
+                    mWaiting.RemoveAt(index);
+                }
+
+                callback(args);
             }
         }
 
